Scripts that need the child created by ExternalPrefab have no reliable way to get it. When the prefab comes from an asset bundle, reading the instance property starts a load and returns null, and there is no signal when the object finally arrives. Reading it again before the bundle answers starts a second load and leaves an extra clone under the same parent. Callers need a way to ask for the instance and be called back once it is placed, or told it failed. While a load is pending, no second load should start.

Today there are three ways to get a load going: Awake calls CheckInstance when loadPriority is 0, Start queues CheckInstance when it is positive, and the instance getter calls LoadPrefab whenever _instance is null. In a player build LoadPrefab goes to LoadRuntimePrefab. With a direct prefab reference that path is synchronous: Instantiate, then InitInstance. With an AssetPathName such as "ui/common|Panel" it hands a lambda to ResourceUtil.LoadAssetToReleaseList and returns at once. The lambda clones the asset and runs InitInstance later. It runs immediately only if the loader happens to call back synchronously.

That gives a caller two problems. First, the getter returns _instance right after LoadPrefab, so with a bundle path the first read normally yields null. Nothing then tells the caller when a non-null value becomes available, so Lua or C# code that wants to attach something to the spawned panel has to poll. Second, nothing records that a load is in flight. Reading the getter twice before the bundle answers calls LoadAssetToReleaseList twice. Both callbacks run InitInstance, both clones get parented under this transform, and _instance ends up pointing at the second one while the first stays in the hierarchy unowned. The same happens if the getter starts a load and the queued CheckInstance from Start runs before it completes. The Start comment claims that queuing CheckInstance avoids a second load, but that only holds once the instance already exists.

The outcome I want is a request-and-callback entry point plus a pending-load flag. For the callback I add a public RequestInstance that takes an Action<GameObject>. If _instance already exists, it invokes the callback right away with it. Otherwise it stores the callback in a list and starts LoadPrefab if no load is pending. The stored callbacks are flushed from InitInstance after naming, parenting, attachMode placement, layer application and sibling index have all been done, so a waiter never sees a half-placed object. On failure they are flushed with null, so callers are never left waiting on a load that has already given up.

I considered a plain C# event that fires whenever InitInstance completes. That doesn't fit as well. An event doesn't start a load, and it doesn't answer a subscriber who arrives after the instance already exists. It also keeps subscribers around across reloads, which makes unsubscribing the caller's job. A one-shot request list matches what callers actually do here: they want the object once. It also sits naturally beside CheckInstance, which is already the "load if missing" entry point.

The flag is a private bool _loading. LoadRuntimePrefab sets it to true in the bundle branch immediately before calling LoadAssetToReleaseList, and the lambda clears it as its first statement. The order matters. If the loader calls back synchronously, the flag must already be set when the lambda clears it. Otherwise RequestInstance would see a stale true and keep waiting for a callback that has already run. A read-only isLoading property exposes the flag so callers can tell "nothing yet" apart from "coming".

With the flag in place, the getter and CheckInstance both load only when _instance is null and _loading is false. Take the earlier example: a bundle path and two getter reads before the callback. Under the present lines that means two LoadAssetToReleaseList calls and two clones under this object. Under the new lines the first read sets _loading, the second read sees it and just returns null, and exactly one clone is made. The Start comment and the getter's summary both get updated, because their current wording no longer describes when a load is skipped.

Synchronous outcomes need care in RequestInstance. After LoadPrefab returns there are three possibilities. InitInstance may already have run and flushed the list. A bundle load may be pending with _loading true, in which case we wait. Or nothing was produced and nothing is pending. The last case covers a null prefab with an empty AssetPathName, a path that doesn't split into exactly two parts (which only logs a warning), and the editor branch, where LoadEditorPrefab does nothing. For that case RequestInstance checks once more whether _loading is false and _instance is still null, and flushes with null. The check is harmless after a synchronous success or a synchronous failure that already flushed, because the list is empty by then.

Failure inside the lambda is the else branch that logs "weak external prefab load fail!" with the path and message. It keeps that Diagnostic.Error line unchanged and then flushes with null. InitInstance also has an early return when the new object is null. That should not happen after Instantiate, but waiters should not hang if it does, so that branch flushes null as well.

Flushing copies the list to an array and clears it before invoking anything. A callback might call RequestInstance again or trigger a reload, and it must not mutate the list being iterated or get itself called twice. Each callback runs inside try/catch. An exception in one caller's code is reported through Diagnostic.Error in the file's usual "... fail! " + this form, and it does not stop the other callbacks. Just as important, it does not propagate out of InitInstance or the loader's callback.

OnDestroy clears the pending list and the flag before DisposeReleaseList. I chose to drop waiters rather than call them with null during destruction. Invoking arbitrary user code from OnDestroy is risky, and a caller whose owner is being torn down is probably going away too. The RequestInstance summary documents this. I don't try to handle a bundle callback arriving after destruction. That path already exists today, and DisposeReleaseList is probably what keeps it from happening.

One risk remains. If ResourceUtil ever finishes a load without invoking the callback at all, _loading stays true and later getter reads will not retry. The callback signature carries a message string for failures, so the loader probably always reports back, with go null on failure. That is worth confirming in ResourceUtil before relying on it. An explicit LoadPrefab, which is also the context-menu action, still ignores the flag on purpose, so a manual reload remains possible.

The editor branch keeps its current behaviour. In the editor, RequestInstance on an object without an instance calls LoadPrefab. That calls DestroyPrefab, a no-op since _instance is null, then the empty LoadEditorPrefab, and then the callback gets null immediately. When an instance already exists, RequestInstance returns it without reloading, unlike the direct LoadPrefab path, which destroys first.

Existing callers keep working. The Lua wrapper binds CheckInstance, LoadPrefab, DestroyPrefab, the static helpers and the public fields. None of those signatures change, and the only behavioural difference they can notice is that a getter read or CheckInstance during a pending bundle load no longer starts a duplicate. The new method and property only become visible to Lua once the wrapper is regenerated from WrapperConfig, and nothing has to change there.

A test should cover five cases. First, two RequestInstance calls before a deferred bundle callback produce one LoadAssetToReleaseList call and one child, and both callbacks receive that child with its final name, parent and sibling index. Second, a request on an existing instance calls back synchronously without a load. Third, a malformed AssetPathName and a failed bundle load both deliver null. Fourth, a throwing callback does not prevent the next one from running. Fifth, a request pending at destruction is never invoked.

@@ -51,15 +51,29 @@
         [SerializeField]
         GameObject _instance;
 
-        /// <summary>
-        /// Reading this property triggers a load when there is no instance. It can still return
-        /// null if loading produced no object.
+        // True while an asset bundle load started by LoadRuntimePrefab has not called back yet.
+        bool _loading;
+
+        // Callbacks from RequestInstance waiting for the pending load to finish.
+        List<Action<GameObject>> _pendingCallbacks;
+
+        /// <summary>
+        /// True while the instance is being loaded from an asset bundle.
+        /// </summary>
+        public bool isLoading
+        {
+            get { return _loading; }
+        }
+
+        /// <summary>
+        /// Reading this property triggers a load when there is no instance and no load is pending.
+        /// It can still return null if loading produced no object or has not finished yet.
         /// </summary>
         public GameObject instance
         {
             get
             {
-                if (_instance == null)
+                if (_instance == null && !_loading)
                 {
                     LoadPrefab();
                 }
@@ -77,8 +91,8 @@
         {
             if (loadPriority > 0)
             {
-                // CheckInstance is queued rather than LoadPrefab, so an instance created in the
-                // meantime is not loaded a second time.
+                // CheckInstance is queued rather than LoadPrefab, so an instance created or a load
+                // started in the meantime is not loaded a second time.
                 SystemManager.GetInstance().PostExpensiveTask(this, "LoadExternal", CheckInstance, 100);
             }
         }
@@ -90,9 +104,57 @@
 
         public void CheckInstance()
         {
-            if (_instance == null)
+            if (_instance == null && !_loading)
             {
                 LoadPrefab();
+            }
+        }
+
+        /// <summary>
+        /// Calls onReady with the instance once it exists, starting a load if none is pending.
+        /// The callback runs at once when the instance is already there, after InitInstance has
+        /// placed it when a load completes, and with null when loading produces no object.
+        /// Callbacks still waiting when this component is destroyed are dropped.
+        /// </summary>
+        public void RequestInstance(Action<GameObject> onReady)
+        {
+            if (_instance != null)
+            {
+                if (onReady != null)
+                    onReady(_instance);
+                return;
+            }
+            if (onReady != null)
+            {
+                if (_pendingCallbacks == null)
+                    _pendingCallbacks = new List<Action<GameObject>>();
+                _pendingCallbacks.Add(onReady);
+            }
+            if (!_loading)
+                LoadPrefab();
+            // A load that finished synchronously without an object, or that never started,
+            // leaves nothing to wait for.
+            if (!_loading && _instance == null)
+                FlushPendingCallbacks(null);
+        }
+
+        void FlushPendingCallbacks(GameObject result)
+        {
+            if (_pendingCallbacks == null || _pendingCallbacks.Count == 0)
+                return;
+            // Copied first so a callback can request again without touching this round.
+            Action<GameObject>[] callbacks = _pendingCallbacks.ToArray();
+            _pendingCallbacks.Clear();
+            foreach (Action<GameObject> cb in callbacks)
+            {
+                try
+                {
+                    cb(result);
+                }
+                catch (Exception e)
+                {
+                    Diagnostic.Error("external prefab instance callback fail! " + this + " msg:" + e);
+                }
             }
         }
 
@@ -122,6 +184,7 @@
             _instance = newInstance;
             if (_instance == null)
             {
+                FlushPendingCallbacks(null);
                 return;
             }
             // A non-empty instanceName replaces the clone's name; otherwise the clone keeps the
@@ -173,6 +236,8 @@
             {
                 _instance.transform.SetSiblingIndex(hierarchyLevel);
             }
+            // Waiters see the instance only after it is named, parented, placed and layered.
+            FlushPendingCallbacks(_instance);
         }
 
         void LoadRuntimePrefab()
@@ -194,11 +259,14 @@
                         string strAssetName = strArr[1];
                         // The loaded asset is cloned rather than used directly, and this component
                         // is passed as the owner of the load.
+                        // Set before the call, since the callback may run synchronously.
+                        _loading = true;
                         ResourceUtil.LoadAssetToReleaseList<GameObject>(
                         strBundleName,
                         strAssetName,
                         (GameObject go, string s) =>
                         {
+                            _loading = false;
                             if (go)
                             {
                                 InitInstance((GameObject)Instantiate(go));
@@ -206,6 +274,7 @@
                             else
                             {
                                 Diagnostic.Error("weak external prefab load fail! " + this + " path:" + AssetPathName + " msg:" + s);
+                                FlushPendingCallbacks(null);
                             }
 
                         }, this);
@@ -298,6 +367,10 @@
 
         protected virtual void OnDestroy()
         {
+            // Waiters are dropped rather than called from inside destruction.
+            if (_pendingCallbacks != null)
+                _pendingCallbacks.Clear();
+            _loading = false;
             ExtendReleaseList.DisposeReleaseList(this);
         }
 
